SchedulerTask offers setup methods for opening a batch and for work on single documents, but none for processing a whole batch folder or for closing a batch. A caller who wants either has to assign the task kind, paths, processing steps and close mode one by one, and a forgotten close mode silently stays scmNone. Both kinds of batch task should be as easy to prepare as the others, with or without a configuration set. A document index left from an earlier use of the object must not travel into them. Existing setup methods must keep their results.

SchedulerTask is the object that travels to the extraction engine, and its InitFor methods are the supported way to fill it. The kinds eTask.taskFolderBatch and eTask.taskCloseBatch have no such method. The summary of BatchModeState admits half of this gap directly: no InitFor method sets the member, so it stays scmNone (0) unless someone assigns it by hand.

The engine side already depends on that member, because the extraction process switches on schedulerTask.BatchModeState. So the close mode is a real input of a task, yet the class gives a caller no hint that it has to be filled. If the caller forgets it, nothing fails at the point of the mistake. The task simply goes out with scmNone, or with whatever mode a reused object held before.

The folder batch has the same problem with different members. Its inputs are probably the three switches Classify, Extraction and Validate, the same ones that a single-document task uses. Today they are three plain properties without any comment, so a caller has to know which kinds of task need them. I want the signature of a setup method to state that instead.

I add InitForFolderBatch and InitForCloseBatch. The first takes the paths, the server instance, the three switches, a page count and the online learning path. The second takes the paths, the server instance, an eBatchCloseMode and the online learning path. Because the mode is a required parameter, a caller can still choose scmNone, but can no longer end up with it by forgetting.

Each of the two also gets an overload with a configuration set. InitForOpenBatch already takes one, and a project opened with a particular set should be usable with the same set for the later batch tasks. I place configurationSet directly after projectPath, as InitForOpenBatch does. The longer overload calls the shorter one and then assigns ConfigurationSet, so the two cannot drift apart in the other members.

Reuse of the object needs a decision. The header comment says that members an InitFor method leaves alone keep what they held. For the document index this would be misleading in a batch-level task: an object last used for document 3 still holds GlobalDocumentID "3", and a task for the whole batch would carry that index along. I therefore let both new kinds set GlobalDocumentID to null, which is also what a fresh object holds.

I considered putting that reset into the private Init, where it would cover every kind at once. That would change InitForOpenBatch and the other methods that are documented as leaving the index untouched, and some caller may rely on that. The same argument rules out resetting BatchModeState in Init, since a caller may assign it before calling a setup method. A small private method, InitWithoutDocument, calls Init and then clears the index, and only the two new kinds use it.

Consider an object that was last prepared for document 3 and is now meant to close its batch with scmRejectValidation. With the present members, the caller assigns TaskState, the paths and BatchModeState by hand, and GlobalDocumentID still reads "3" afterwards. With InitForCloseBatch("batch", "project", 2, eBatchCloseMode.scmRejectValidation, null), TaskState is taskCloseBatch, ServerInstance is 2, BatchModeState is scmRejectValidation, and both GlobalDocumentID and OnlineLearningPath are null.

For a folder batch, take classify true, extraction true, validate false and a page count of 12. InitForFolderBatch sets TaskState to taskFolderBatch, the three switches to true, true and false, and PageCount to 12. I define the page count as the total over all documents of the folder, since the task names no single one. Whether the engine uses the incoming count for this kind still has to be checked, but supplying it matches what the document tasks do.

The four assignments of Classify, Extraction, Validate and PageCount are now needed in two places, so I move them into a private SetProcessing method and call it from InitForProcessDocument as well. The order of the assignments stays the same. A call with documentIndex 0, classify false and extraction true gives GlobalDocumentID "0", Classify false and Extraction true before and after. The public signatures of the existing methods do not move, so current calls compile unchanged.

The new overloads cannot be confused with each other. The third argument is an int in the short form and a string in the long form, and the number of arguments differs too. The short form leaves ConfigurationSet as it was, so a reused object keeps its previous set. That follows the general rule in the header, and I state it in the summaries because it is the one reuse effect a caller of these methods is likely to meet.

I do not check the close mode against the defined enum values. The setup methods around it pass their inputs through, and deciding what a mode means is the engine's job. The serialized contract also stays as it is: I add no DataMember and no enum member, and a null GlobalDocumentID is already what any task sends when the index was never set.

Several comments have to follow. The summary of BatchModeState must stop saying that no InitFor method sets it. The summary of GlobalDocumentID has to name the two kinds that clear it next to the kinds that leave it untouched, and the header comment needs the same exception to its rule about reused objects. The switches also get a short summary that says which tasks use them, since that is now expressed by two families of methods.

A test should prepare one object for a document with index 3, then call each new method on it and check that GlobalDocumentID is null and TaskState is the right kind. It should pass a close mode other than scmNone and find it in BatchModeState, and set each of the three switches to true in turn with the other two false so that swapped arguments show up. For the long overloads it should check ConfigurationSet. One more case should pin InitForProcessDocument to its present results, and another should confirm that InitForOpenBatch still leaves an old index alone.

@@ -3,7 +3,9 @@
  * InitFor method fills in the kind of task and its inputs. The engine then writes its outcome into
  * the error, modification, page count and metrics members of the same object. Each InitFor method
  * goes through the private Init and then sets only what its kind needs; members it leaves alone
- * keep whatever they held, so a reused object carries old values into the new task. KnownType on
+ * keep whatever they held, so a reused object carries old values into the new task. The one
+ * exception is the document index, which the folder batch and close batch methods clear because
+ * their tasks concern the batch as a whole. KnownType on
  * TaskMetrics lets the DataContractSerializer handle the concrete entries of Metrics, which is
  * typed by the interface.
  */
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// The document index as text, written with the invariant culture so the digits read the
-        /// same on every machine, e.g. index 3 becomes "3"; open batch, online learning and fuzzy
-        /// search leave it untouched.
+        /// same on every machine, e.g. index 3 becomes "3". Folder batch and close batch set it to
+        /// null, since they concern the whole batch and no single document in it; open batch,
+        /// online learning and fuzzy search leave it untouched.
         /// </summary>
         [DataMember]
         public string GlobalDocumentID { get; set; }
@@ -47,6 +50,11 @@
         [DataMember]
         public string OnlineLearningPath { get; set; }
 
+        /// <summary>
+        /// Classify, Extraction and Validate choose the steps that a folder batch or a single
+        /// processed document goes through; the InitFor methods of the other kinds leave all three
+        /// untouched.
+        /// </summary>
         [DataMember]
         public bool Classify { get; set; }
 
@@ -71,7 +79,8 @@
         public int MaxResultRows { get; set; }
 
         /// <summary>
-        /// No InitFor method sets it, so it stays scmNone (0) unless assigned directly.
+        /// How a close batch task closes the batch. Only InitForCloseBatch sets it, so on an object
+        /// never prepared that way it stays scmNone (0) unless assigned directly.
         /// </summary>
         [DataMember]
         public eBatchCloseMode BatchModeState { get; set; }
@@ -130,6 +139,28 @@
         public void InitForOpenBatch(string xfolderPath, string projectPath, string configurationSet, int serverInstance, string onlineLearningPath)
         {
             Init(eTask.taskOpenBatch, xfolderPath, projectPath, serverInstance, onlineLearningPath);
+            ConfigurationSet = configurationSet;
+        }
+
+        /// <summary>
+        /// Runs the chosen steps on the whole batch folder in one task, where InitForProcessDocument
+        /// picks a single document by its index. The page count is that of all documents together.
+        /// ConfigurationSet keeps what it held.
+        /// </summary>
+        public void InitForFolderBatch(string xfolderPath, string projectPath, int serverInstance,
+            bool classify, bool extraction, bool validate, int pageCount, string onlineLearningPath)
+        {
+            InitWithoutDocument(eTask.taskFolderBatch, xfolderPath, projectPath, serverInstance, onlineLearningPath);
+            SetProcessing(classify, extraction, validate, pageCount);
+        }
+
+        /// <summary>
+        /// The same folder batch task for a project that is opened with a configuration set.
+        /// </summary>
+        public void InitForFolderBatch(string xfolderPath, string projectPath, string configurationSet, int serverInstance,
+            bool classify, bool extraction, bool validate, int pageCount, string onlineLearningPath)
+        {
+            InitForFolderBatch(xfolderPath, projectPath, serverInstance, classify, extraction, validate, pageCount, onlineLearningPath);
             ConfigurationSet = configurationSet;
         }
 
@@ -145,10 +176,7 @@
         {
             Init(eTask.taskProcessFolderDocument, xfolderPath, projectPath, serverInstance, onlineLearningPath);
             GlobalDocumentID = documentIndex.ToString(CultureInfo.InvariantCulture);
-            Classify = classify;
-            Extraction = extraction;
-            Validate = validate;
-            PageCount = pageCount;
+            SetProcessing(classify, extraction, validate, pageCount);
         }
 
         public void InitForProcessDocument(string xfolderPath, string projectPath, string configurationSet, int serverInstance, int documentIndex,
@@ -185,6 +213,48 @@
             // "Berlin"}}.
             DbData = new[] { searchWords };
             MaxResultRows = maxResultRows;
+        }
+
+        /// <summary>
+        /// Closes the batch in the given mode. The mode is a required argument, so that a caller who
+        /// wants scmNone has to say so. ConfigurationSet keeps what it held.
+        /// </summary>
+        public void InitForCloseBatch(string xfolderPath, string projectPath, int serverInstance,
+            eBatchCloseMode batchCloseMode, string onlineLearningPath)
+        {
+            InitWithoutDocument(eTask.taskCloseBatch, xfolderPath, projectPath, serverInstance, onlineLearningPath);
+            BatchModeState = batchCloseMode;
+        }
+
+        /// <summary>
+        /// The same close batch task for a project that is opened with a configuration set.
+        /// </summary>
+        public void InitForCloseBatch(string xfolderPath, string projectPath, string configurationSet, int serverInstance,
+            eBatchCloseMode batchCloseMode, string onlineLearningPath)
+        {
+            InitForCloseBatch(xfolderPath, projectPath, serverInstance, batchCloseMode, onlineLearningPath);
+            ConfigurationSet = configurationSet;
+        }
+
+        /// <summary>
+        /// Init for the tasks on a whole batch: an index left from an earlier document task, e.g.
+        /// "3", is cleared so that it does not travel with the batch task.
+        /// </summary>
+        private void InitWithoutDocument(eTask taskState, string xfolderPath, string projectPath, int serverInstance, string onlineLearningPath)
+        {
+            Init(taskState, xfolderPath, projectPath, serverInstance, onlineLearningPath);
+            GlobalDocumentID = null;
+        }
+
+        /// <summary>
+        /// The processing inputs that a folder batch and a single processed document share.
+        /// </summary>
+        private void SetProcessing(bool classify, bool extraction, bool validate, int pageCount)
+        {
+            Classify = classify;
+            Extraction = extraction;
+            Validate = validate;
+            PageCount = pageCount;
         }
 
         private void Init(eTask taskState, string xfolderPath, string projectPath, int serverInstance, string onlineLearningPath)
